The game context only offers raw get, has, Set, Replace and Remove for its value components, so every system has to work out the rules of play itself: when the start countdown is over, how a killstreak grows and ends, how a waiting delayed state is handed over once, and that a tutorial step and its announcer speech belong together. Removing a component that is absent also throws. The context should offer these steps as whole operations that cope with a missing component and report the outcome. Existing members must keep behaving exactly as they do.

The class summary describes what a value component gets: a getter, a has check, and Set, Replace and Remove. That is enough to store a value, but it says nothing about how the value moves during play. A countdown runs down and finishes, a streak grows and breaks, a delayed state waits and is consumed, a tutorial step arrives with something to say. Each of those is a short sequence of raw calls, and today the sequence has to be put together outside the context, by whoever needs it.

The awkward part is the end of each sequence. RemoveDelayedState, RemoveKillstreak, RemoveTimeToStartGame, RemoveTutorialAnnouncer and RemoveTutorial all call Destroy directly on the result of an entity lookup. When the component is absent that lookup gives null and the call throws, as the comments in the killstreak and tutorial versions say. So a caller needs a has check before every removal, and a read before it as well if the final value matters.

I know the program already follows this pattern: the delayed state system checks hasDelayedState, passes the value to a state switch and then calls RemoveDelayedState, and the countdown and killstreak systems pair their own has checks with removals. The rules are therefore spread over the systems, while the context that owns the data knows none of them.

I want one operation per step of play, placed beside the component it works on. The alternative is to make the Remove methods themselves tolerant and return values from them. I reject that because their present failure is an existing behaviour that a caller may rely on to expose a mistake, and because a plain removal says nothing about why the value goes away. The raw methods stay as they are and the new ones sit next to them.

For the delayed state I add TakeDelayedState, which returns the waiting GameState and destroys its entity, or returns null when nothing waits. I considered having the context move the value into the main game state itself, but the program switches states through a service that does more than store a value, and a shortcut here would bypass it. Handing the value back leaves that decision with the caller. The nullable return assumes GameState is an enum, which its use as GameState.Game and GameState.Result strongly suggests.

Order matters in that method. The value is read before Destroy, because destroying an entity strips its components. The entity is also gone before the caller acts on the value. If a switch is performed first and RemoveDelayedState is called afterwards, a new delayed state set in the course of the switch is destroyed along with the old one. With the value taken first, that new state gets an entity of its own and survives.

The killstreak gets two operations. IncreaseKillstreak stores 1 when no streak runs and otherwise the current value plus one, going through ReplaceKillstreak so the choice between creating and updating stays in one place. EndKillstreak returns the final length and destroys the entity, or returns 0 when there is none. Starting from nothing, two increases return 1 and 2, ending returns 2, and ending again returns 0. With the present members the second RemoveKillstreak throws, and the length has to be read beforehand or it is lost.

AdvanceTimeToStartGame takes the elapsed time and returns true only on the call that finishes the countdown. Take a countdown of 4 advanced by 1.5 each time. The first call stores 2.5 and the second stores 1, both returning false. The third computes minus 0.5, destroys the entity without storing that number, and returns true. A fourth call finds no entity and returns false. With only the raw methods, a caller that subtracts and replaces leaves minus 0.5 in the component until something remembers to remove it.

The boundary is the comparison remaining > 0f, so a countdown landing exactly on zero is finished: 1 advanced by 1 returns true. A consequence is that nobody ever reads a stored zero, and a display has to treat the disappearance of the component as the end. I think that is right, since hasTimeToStartGame then means that the game is still waiting to start. A negative elapsed time would lengthen the countdown; I leave that to the caller, who supplies the clock.

I also leave pausing out of the countdown. It is tempting to make it stand still while the game is paused, but whether a pause should hold the start is a design decision, and the system that supplies the elapsed time probably decides already when it runs. Passing no time, or not calling at all, gives the same hold without a hidden rule inside the context.

The tutorial is the one case where two components move together. EnterTutorialStep takes the step and its speech and updates both, so a new step cannot keep the previous step's line by accident. A null speech means that the step is silent, and the announcer entity is dropped. The speech is settled before the step changes, so code that reacts immediately to the step already finds the matching speech, or none.

EndTutorial clears the announcer first and then the step, and reports whether a step was running. The announcer is cleared even when no step exists, because a speech can be set on its own. Both tutorial operations need to drop a speech that may be absent, so SilenceTutorialAnnouncer exists as an operation of its own and is public, as it is useful wherever a line finishes while its step goes on. The remaining risk is someone putting both components on one entity by hand: silencing would then take the step as well, just as RemoveTutorialAnnouncer does today.

No caller has to change. The new methods use names that the class does not have yet, and each Set, Replace and Remove keeps its signature and its failure. One thing to confirm when building is that the killstreak and countdown components name their field value, as the newValue parameters suggest and as the delayed state component does. The class summary also needs a sentence on these operations, because it lists what each kind of component gets and would otherwise be incomplete.

Tests should pin the outcomes rather than the wiring. For the countdown I would check the 4 by 1.5 sequence, the exact zero and the call after the end. For the delayed state, a second take returns null and a state set after the first take remains. For the killstreak, the lengths 1, 2, 2 and 0 from the example. For the tutorial, a step with null speech leaves no announcer, and ending twice returns true and then false. One last check should confirm that the raw removals still throw on an absent component.

@@ -5,7 +5,9 @@
 /// Value components get a getter, a has check, and Set, Replace and Remove methods. Flag components
 /// get a bool property that creates or destroys their entity. Set throws if an entity already
 /// carries the component, and Replace creates it or updates it in place. Each component is meant to
-/// sit on at most one entity.
+/// sit on at most one entity. The delayed state, killstreak, start countdown and tutorial also have
+/// methods that carry out one whole step of play. Unlike Remove, those accept a missing component
+/// and report what happened.
 /// </summary>
 public sealed class GameContext : Entitas.Context<GameEntity> {
 
@@ -97,6 +99,22 @@
         } else {
             entity.ReplaceDelayedState(newValue);
         }
+    }
+
+    /// <summary>
+    /// Hands the waiting state over once: returns its value and destroys the entity, or returns
+    /// null when no state is waiting. Switching the main game state is left to the caller.
+    /// </summary>
+    public GameState? TakeDelayedState() {
+        var entity = delayedStateEntity;
+        if (entity == null) {
+            return null;
+        }
+        // The value is read first, since Destroy strips the component from the entity. The entity
+        // is gone before the caller acts, so a delayed state set during the switch survives.
+        var value = entity.delayedState.value;
+        entity.Destroy();
+        return value;
     }
 
     public void RemoveDelayedState() {
@@ -213,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds one to the running streak, or starts a streak of 1 when there is none. Returns the new
+    /// length.
+    /// </summary>
+    public int IncreaseKillstreak() {
+        var entity = killstreakEntity;
+        var streak = entity == null ? 1 : entity.killstreak.value + 1;
+        ReplaceKillstreak(streak);
+        return streak;
+    }
+
+    /// <summary>
+    /// Breaks the streak and returns the length it reached. Returns 0 when no streak is running.
+    /// </summary>
+    public int EndKillstreak() {
+        var entity = killstreakEntity;
+        if (entity == null) {
+            return 0;
+        }
+        var streak = entity.killstreak.value;
+        entity.Destroy();
+        return streak;
+    }
+
     public void RemoveKillstreak() {
         // Throws if no killstreak entity exists, since killstreakEntity is then null.
         killstreakEntity.Destroy();
@@ -268,6 +310,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the elapsed time off the countdown. Returns true only on the call that finishes it,
+    /// which also destroys the entity. Returns false while time remains and when no countdown is
+    /// running.
+    /// </summary>
+    public bool AdvanceTimeToStartGame(float elapsed) {
+        var entity = timeToStartGameEntity;
+        if (entity == null) {
+            return false;
+        }
+        var remaining = entity.timeToStartGame.value - elapsed;
+        if (remaining > 0f) {
+            entity.ReplaceTimeToStartGame(remaining);
+            return false;
+        }
+        // Zero or less is never stored, so hasTimeToStartGame means the game is still waiting.
+        entity.Destroy();
+        return true;
+    }
+
     public void RemoveTimeToStartGame() {
         timeToStartGameEntity.Destroy();
     }
@@ -302,6 +364,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current speech, if any. Returns whether there was one to drop.
+    /// </summary>
+    public bool SilenceTutorialAnnouncer() {
+        var entity = tutorialAnnouncerEntity;
+        if (entity == null) {
+            return false;
+        }
+        entity.Destroy();
+        return true;
+    }
+
     public void RemoveTutorialAnnouncer() {
         tutorialAnnouncerEntity.Destroy();
     }
@@ -337,6 +411,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves to a tutorial step together with its announcer speech, starting the tutorial if
+    /// needed. A null speech makes the step silent, so the previous step's speech never lingers.
+    /// </summary>
+    public void EnterTutorialStep(TutorialStepType newType, string newSpeech) {
+        // The speech is settled first, so code reacting to the step finds the matching speech.
+        if (newSpeech == null) {
+            SilenceTutorialAnnouncer();
+        } else {
+            ReplaceTutorialAnnouncer(newSpeech);
+        }
+        ReplaceTutorial(newType);
+    }
+
+    /// <summary>
+    /// Ends the tutorial and drops any announcer speech with it. Returns whether a step was
+    /// running. The speech is dropped either way.
+    /// </summary>
+    public bool EndTutorial() {
+        SilenceTutorialAnnouncer();
+        var entity = tutorialEntity;
+        if (entity == null) {
+            return false;
+        }
+        entity.Destroy();
+        return true;
+    }
+
     public void RemoveTutorial() {
         // Destroys the entity holding the tutorial step and throws when there is none.
         tutorialEntity.Destroy();
